Several tests in JobTests put the shared window or the two device stand-ins into a temporary state and only undo it if every check passes. When a check fails midway, a device can stay recording, automatic time adjustment can end up switched on, or a pending timer can still close the window. Tests that run later then fail for reasons of their own making, and the real failure is hard to find. Each of these tests should leave recording, automatic adjustment and the window as it found them, whether it passes or fails. No existing check may be weakened.

The tests in this class work against the same two devices, 127.0.0.62 and 127.0.0.63, and the same tool window. That makes the state one test leaves behind the starting point of the next. The comment in the status test says so directly: row 1 is expected to keep MONITOR from the constructor's Refresh, which only holds if nobody left that device recording.

Start_and_stop_recording_commands_show_in_the_next_status is the clearest offender. It sends START to both rows, makes four checks, and only then sends STOP. Nothing guards the stretch between the two commands. If any of those four checks throws, the STOP line is never reached and both devices go on recording.

Take a concrete case. Suppose Status(0) shows the wrong text after START, although both devices did start. Under the present lines the test fails there, with both devices at REC. If A_device_that_cannot_take_the_command_is_listed_and_skipped runs next, it relies on 127.0.0.63 monitoring, so that Stop is refused for row 1 only. With that device still recording, the command suits both rows, listed probably stays empty, and the comparison with row 1's Device_Name fails. One fault shows up as two, and the second points at the error dialog, which is fine. With the new lines, the finally finds both devices at REC and stops them, and the next test begins from monitoring.

The skip test has the same hole of its own. It starts 127.0.0.62 recording, and after the Cancel answer that device is meant to be recording still. The only thing that ends it is the second Send(STOP), which comes after two checks. A failure in either of them, or in the Refresh right after the start, leaves the device at REC. I want the start itself inside the protected part, so I place it after the Answer handler is set up, together with the Refresh. The handler replies Yes to everything except ErrDialog, and I do not expect a plain refresh to raise that dialog, so the order of those two steps should make no difference to the test.

Status_update_reads_the_ticked_devices_only already has a finally, but both start commands stand before the try. If the second one throws, the first device is recording and the finally never runs. Putting both starts inside the try closes that. It raises a new question, though: the finally may now run when one device was never started, so it would send a stop to a device that is only monitoring.

That question decides the shape of the cleanup. The skip test exists because a monitoring device cannot take a stop command. I have not checked what ExecuteSelect does when a device refuses a command; it may well throw. An exception out of a finally would replace the original failure, which is exactly the confusion I am trying to remove. So the cleanup asks the device first and sends STOP_RECORDING only when the status is REC. StatusOf already gives that answer from the device itself and not from the grid, which matters because the grid can be out of date when a test breaks off. I put this into a small helper, StopIfRecording, next to Device, since four tests need the same thing.

The automatic time adjustment test has a subtler fault. Its finally clicks the menu item once more, on the assumption that the first click turned it on. The item toggles, however, and the first statement in the try checks exactly that assumption. Suppose the first click leaves Checked false. The check fails, the finally clicks again, and that click may be the one that turns the adjustment on, for every test that follows. In the normal case Checked is true and the click turns it off.

With the new lines the click happens only if Checked is true. For the passing case nothing differs: true leads to one click and ends at false. For the failing case, false leads to no click and stays false. The same finally also stops 127.0.0.63 if it is still recording, because a failure between Send(START) and Send(STOP) would otherwise leave it running. I do the menu item first, as it needs no network and so is the less likely of the two to fail.

Exit_is_refused_while_busy leaves something different behind: a timer whose Tick closes the window. It is disposed on the line after the click on btnUpdateStatus. If that click throws before the timer has fired, the Dispose is skipped and the timer stays armed. The next test to pump messages would then get a Close it never asked for, perhaps at a moment when the window is idle and accepts it. A using block around the timer covers that path and fits the lifetime exactly. The two checks stay after the block, so they still run once the timer is gone, as they do now.

I considered gathering all of this in one place that runs around every test, either by resetting the devices in the constructor or by giving the class a Dispose. Both would work for recording. But they would query both devices for every test, including those that never touch recording, and they would separate the undoing from the code that made the change. The status test and the adjustment test already undo their own work in a finally, so following that form keeps each test readable by itself and keeps the knowledge of what it altered where it belongs.

The checks themselves keep their wording, their values and their order. In the start and stop test the final status checks still come after Send(STOP) and before the cleanup, so the cleanup cannot hide a stop command that does not work: if Stop does nothing, the comparison with MONITOR fails first and only then does the finally stop the device directly. The same holds for the skip test, where the device is still expected at REC after Cancel and at MONITOR after OK before anything is tidied.

On a passing run the extra cost is small. In the start and stop test, both devices are at MONITOR when the finally runs, so each gets one status query and no command. In the status test both are at REC, so both receive the same stop they receive today, preceded by a query. There is one limit I accept: where two devices are tidied in a row, an unreachable first device would prevent the second from being stopped. If a stand-in no longer answers, the later tests cannot succeed anyway, so nesting further try blocks would buy nothing.

There is no separate test to add for this, since the behaviour only appears when a check fails. The way to confirm it is to break one expectation by hand, for example the REC text for row 0 in the start and stop test, and see that this test alone fails while the others still pass in whatever order they are run. Doing the same with the Checked assertion should leave the menu item off afterwards.

@@ -48,6 +48,15 @@
         static EPCControl Device(string ip) { return new EPCControl(ip, 2323); }
 
         /// <summary>
+        /// Puts a device back to monitoring for the tests that follow. A device that is not
+        /// recording is left alone, since it cannot take the stop command.
+        /// </summary>
+        static void StopIfRecording(string ip)
+        {
+            if (StatusOf(ip) == EpcModeStatus.REC) Device(ip).ExecuteSelect(Command.STOP_RECORDING, 0);
+        }
+
+        /// <summary>
         /// The Status column holds localized text, so tests compare it with the "en" resource
         /// strings that ToolSession sets.
         /// </summary>
@@ -58,10 +67,10 @@
         {
             // Both devices record, but only row 0 is ticked: row 0 turns REC while row 1 keeps
             // MONITOR from the constructor's Refresh. The finally block stops both.
-            Device("127.0.0.62").ExecuteSelect(Command.START_RECORDING, 0);
-            Device("127.0.0.63").ExecuteSelect(Command.START_RECORDING, 0);
-            try
-            {
+            try
+            {
+                Device("127.0.0.62").ExecuteSelect(Command.START_RECORDING, 0);
+                Device("127.0.0.63").ExecuteSelect(Command.START_RECORDING, 0);
                 tool.Tick(0);
                 tool.Click("btnUpdateStatus");
                 Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_REC"), Status(0));
@@ -71,8 +80,8 @@
             }
             finally
             {
-                Device("127.0.0.62").ExecuteSelect(Command.STOP_RECORDING, 0);
-                Device("127.0.0.63").ExecuteSelect(Command.STOP_RECORDING, 0);
+                StopIfRecording("127.0.0.62");
+                StopIfRecording("127.0.0.63");
             }
         }
 
@@ -91,18 +100,26 @@
         public void Start_and_stop_recording_commands_show_in_the_next_status()
         {
             tool.Tick(0, 1);
-            tool.Send(START);
-            // The confirmation before sending was shown and answered Yes.
-            Assert.Contains(ToolSession.Text("MSG_FRMMAIN_BTN_COMMAND_CHECK"), tool.Messages);
-            Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_REC"), Status(0));
-            Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_REC"), Status(1));
-            // Checks the device itself, not only the grid row.
-            Assert.Equal(EpcModeStatus.REC, StatusOf("127.0.0.63"));
-
-            tool.Send(STOP);
-            Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_MONITOR"), Status(0));
-            Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_MONITOR"), Status(1));
-            Assert.Equal(EpcModeStatus.MONITOR, StatusOf("127.0.0.63"));
+            try
+            {
+                tool.Send(START);
+                // The confirmation before sending was shown and answered Yes.
+                Assert.Contains(ToolSession.Text("MSG_FRMMAIN_BTN_COMMAND_CHECK"), tool.Messages);
+                Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_REC"), Status(0));
+                Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_REC"), Status(1));
+                // Checks the device itself, not only the grid row.
+                Assert.Equal(EpcModeStatus.REC, StatusOf("127.0.0.63"));
+
+                tool.Send(STOP);
+                Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_MONITOR"), Status(0));
+                Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_MONITOR"), Status(1));
+                Assert.Equal(EpcModeStatus.MONITOR, StatusOf("127.0.0.63"));
+            }
+            finally
+            {
+                StopIfRecording("127.0.0.62");
+                StopIfRecording("127.0.0.63");
+            }
         }
 
         static EpcModeStatus StatusOf(string ip)
@@ -138,7 +155,10 @@
             }
             finally
             {
-                auto.PerformClick();
+                // Clicked only while it is on: if the first click did not turn it on, another
+                // one could do so for every later test.
+                if (auto.Checked) auto.PerformClick();
+                StopIfRecording("127.0.0.63");
             }
             Assert.Equal(ToolSession.Text("IDS_EQUO_TIME_CORRECT"), tool.Remote.Rows[1]["Check_Time_Lag"]);
             EPCControl device = Device("127.0.0.63");
@@ -149,8 +169,6 @@
         [Fact]
         public void A_device_that_cannot_take_the_command_is_listed_and_skipped()
         {
-            Device("127.0.0.62").ExecuteSelect(Command.START_RECORDING, 0);
-            tool.Refresh();
             List<string> listed = new List<string>();
             // The lambda captures this local, so setting it later changes the reply given to the
             // next ErrDialog.
@@ -168,20 +186,30 @@
                 return DialogResult.Yes;
             };
 
-            // Stop recording: the monitoring THX21 cannot take it. Cancel in the dialog sends nothing.
-            tool.Tick(0, 1);
-            tool.Send(STOP);
-            // Only row 1 is listed, and Cancel sends nothing, so row 0 is still recording.
-            Assert.Equal(new[] { (string)tool.Remote.Rows[1]["Device_Name"] }, listed);
-            Assert.Equal(EpcModeStatus.REC, StatusOf("127.0.0.62"));
-
-            // OK sends it to the others.
-            answer = DialogResult.OK;
-            tool.Send(STOP);
-            // The second send lists row 1 again, bringing the total to 2 names.
-            Assert.Equal(2, listed.Count);
-            Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_MONITOR"), Status(0));
-            Assert.Equal(EpcModeStatus.MONITOR, StatusOf("127.0.0.62"));
+            try
+            {
+                Device("127.0.0.62").ExecuteSelect(Command.START_RECORDING, 0);
+                tool.Refresh();
+
+                // Stop recording: the monitoring THX21 cannot take it. Cancel in the dialog sends nothing.
+                tool.Tick(0, 1);
+                tool.Send(STOP);
+                // Only row 1 is listed, and Cancel sends nothing, so row 0 is still recording.
+                Assert.Equal(new[] { (string)tool.Remote.Rows[1]["Device_Name"] }, listed);
+                Assert.Equal(EpcModeStatus.REC, StatusOf("127.0.0.62"));
+
+                // OK sends it to the others.
+                answer = DialogResult.OK;
+                tool.Send(STOP);
+                // The second send lists row 1 again, bringing the total to 2 names.
+                Assert.Equal(2, listed.Count);
+                Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_MONITOR"), Status(0));
+                Assert.Equal(EpcModeStatus.MONITOR, StatusOf("127.0.0.62"));
+            }
+            finally
+            {
+                StopIfRecording("127.0.0.62");
+            }
         }
 
         [Fact]
@@ -303,12 +331,13 @@
             // The Windows Forms timer fires from the message loop that btnUpdateStatus's handler
             // pumps, so Close arrives while the update is running. The window refuses it with
             // MSG_FRMMAIN_END_ERR and is not disposed.
-            Timer closeSoon = new Timer { Interval = 10 };
-            closeSoon.Tick += delegate { closeSoon.Stop(); tool.Form.Close(); };
-            tool.Tick(0, 1);
-            closeSoon.Start();
-            tool.Click("btnUpdateStatus");
-            closeSoon.Dispose();
+            using (Timer closeSoon = new Timer { Interval = 10 })
+            {
+                closeSoon.Tick += delegate { closeSoon.Stop(); tool.Form.Close(); };
+                tool.Tick(0, 1);
+                closeSoon.Start();
+                tool.Click("btnUpdateStatus");
+            }
             Assert.Contains(ToolSession.Text("MSG_FRMMAIN_END_ERR"), tool.Messages);
             Assert.False(tool.Form.IsDisposed);
         }
